The random job audit report is hard to act on. A missing string line gives only the term stem, so someone has to search the job data to learn what needs it. The unused random objective section can never list anything. A hidden objective id that does not resolve stops the audit partway, without naming the id.

Missing lines should name the jobs or hidden objectives that need the string, kept readable when there are many. Unresolvable ids should be reported while the audit carries on, the unused objective section should work, and the report should end with totals.

The report exists so that somebody can fix localization terms from it, and its most important line is the one that says a string is missing. At the moment CheckForMissingString receives only the stem and prints "MISSING: " followed by that stem. Nothing in the line says which job or objective caused the lookup, so the reader has to go back to the job data and work it out.

The information is available earlier and is simply dropped. While looping over the random jobs, the code has the job, the objective and its id in hand, but it keeps only the distinct type strings and the distinct objective ids. By the time a stem such as type plus "_Primary_" is built, the link to the job that brought the type in is gone. That is the cause, so the place to repair it is where the types are gathered, not where the line is printed.

I keep one map per kind of type: job types, primary objective types and hidden objective types. They have to be separate because the same objective type may well occur both in a job and in the hidden lists, and the two lead to different stems. A single map would make a missing "_Secondary_" line blame a job that only needs the "_Primary_" text.

The recording must happen outside the checks that skip a type already seen. Those checks are right for printing each type once, but inside them only the first job would ever be recorded. So I record every job and every objective as it goes past, and let the recording helper drop exact repeats, which covers a job that lists the same objective twice.

Take a job with id J1 whose objective O1 has type Foo, with no Foo_Primary_ stem in the catalogue. Today the report says "MISSING: Foo_Primary_". With the change it says "MISSING: Foo_Primary_ (needed by job J1 objective O1)". The start of the line stays as it is, so searching the file for "MISSING: " still finds the same entries.

A common type could be needed by a great many jobs, and a line naming all of them would be as useless as one naming none. I cap the names at five and count the remainder. If seven job and objective pairs need Foo, the line names the first five and ends with "and 2 more" inside the bracket. With exactly five, all are named and there is no tail, because the comparison is strictly greater than the limit.

The second weakness is the section headed "UNUSED RANDOM OBJECTIVES IDs". Its loop walks uniqueHiddenObjectives, a list created empty a few lines earlier and never filled before the loop reads it. The section therefore always prints a header with nothing beneath it, which reads like a clean result although nothing was compared.

The loop already shows what is intended: for each hidden objective id, print it unless it is among the ids used in random jobs. I collect the ids where the hidden objectives are resolved and let the loop read that collection. If hidden ids A and B both resolve and only A is also an objective of a random job, the section prints nothing today and prints B afterwards. The heading is a little broad, since such an id can probably still be drawn as a hidden objective, but I leave the heading and the comparison alone.

The third weakness is in resolving the hidden ids. The result of CareerDesc.GetObjective is dereferenced at once for its m_type. The lookup probably returns null for an unknown id when its second argument is false, though that behaviour still has to be checked. If it does, a typo in a hidden list raises a null reference exception in the middle of the audit, and the missing and unused sections are never written. An audit should list bad data, not fall over it.

So an id without an objective goes onto its own list and the loop continues. After the loop a separate section prints each one in quotes. The quotes matter because a stray comma could leave an empty id, which would otherwise show as nothing at all. I print these after the types and not among them, so the list of secondary types stays a plain list of types. Such an id is also kept out of the unused objective section, since it is not an objective.

Finally I want totals at the end: stems checked, missing, unused and unresolved ids. They go through OutputLine, whereas "OUTPUT COMPLETE" goes only to Debug.LogError and so is not written by OutputLine. Besides the quick overview, a summary at the bottom of the report tells the reader that the audit reached the end. A figure of zero stems checked would also point straight at an empty catalogue as the reason for a wall of missing lines.

I considered passing the new collections around as parameters. Fields fit better here, because m_allJobStrings is already a field filled by one step and read by another. Missing stems go into a set, so a repeated lookup counts once, and the two id lists are cleared before they are filled. The unused total is computed from the flags in m_allJobStrings after all lookups, so it follows the same rule as the "NOT USED" lines.

CheckForMissingString is private and gains a second argument, so each of its calls has to supply the description. Both hidden objective stems for a type, "_Secondary_" and "_HIDDENOBJECTIVE_FAILED_", get the same one, because the same objectives need both. The three job type stems likewise share the list of jobs of that type. The flag that marks a found stem as used is untouched.

A test should pin down several cases: a missing primary stem naming its job and objective, a type needed by exactly five users and one needed by six, and a type that is both primary and hidden keeping its users apart. It should also feed in a hidden id that does not resolve and check that the id is reported and that the later sections still appear. Last, it should check that the summary figures match the number of lines of each kind.

@@ -43,6 +43,42 @@
         /// </summary>
         private Dictionary<string, bool> m_allJobStrings = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Limits how many users DescribeUsers names in one report line; the rest are only counted.
+        /// </summary>
+        private const int c_maxUsersPerLine = 5;
+
+        /// <summary>
+        /// Maps each job type to the random jobs of that type, so a missing string can be traced.
+        /// </summary>
+        private Dictionary<string, List<string>> m_jobTypeUsers = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Maps each objective type to the random jobs and objectives that bring it in.
+        /// </summary>
+        private Dictionary<string, List<string>> m_primaryTypeUsers = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Maps each objective type to the hidden objectives of that type. Kept apart from
+        /// m_primaryTypeUsers because the same type can occur in both and needs different stems.
+        /// </summary>
+        private Dictionary<string, List<string>> m_hiddenTypeUsers = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Hidden objective ids that resolved to an objective.
+        /// </summary>
+        private List<string> m_hiddenObjectiveIds = new List<string>();
+
+        /// <summary>
+        /// Hidden objective ids for which no objective was found.
+        /// </summary>
+        private List<string> m_unresolvedObjectiveIds = new List<string>();
+
+        /// <summary>
+        /// Stems that CheckForMissingString reported as missing; counted in the summary.
+        /// </summary>
+        private HashSet<string> m_missingStems = new HashSet<string>();
+
 
         public enum CheckMode
         {
@@ -325,6 +361,8 @@
                 if (!uniqueUsedJobTypes.Contains(job.m_type.ToString())) {
                     uniqueUsedJobTypes.Add(job.m_type.ToString());
                 }
+                // Recorded for every job, not just the first of its type.
+                AddUser(m_jobTypeUsers, job.m_type.ToString(), "job " + job.m_id);
 
                 foreach (ObjectiveDesc obj in job.m_objectives) {
 
@@ -334,6 +372,7 @@
                     }
 
                     string primaryObj = obj.m_type.ToString();
+                    AddUser(m_primaryTypeUsers, primaryObj, "job " + job.m_id + " objective " + keyId);
                     if (!alreadyChecked.Contains(primaryObj)) {
                         alreadyChecked.Add(primaryObj);
                         OutputLine(primaryObj);
@@ -357,27 +396,29 @@
                 // Builds stems in the stripped catalogue form, for example type "Foo" gives
                 // "Foo_Primary_".
                 string check = primaryObjType + "_Primary_";
-                CheckForMissingString(check);
+                CheckForMissingString(check, DescribeUsers(m_primaryTypeUsers, primaryObjType));
             }
 
             // check for missing secondary objectives
             foreach (string secrondaryObjType in alreadyCheckSecondaryObjectives) {
                 string check = secrondaryObjType + "_Secondary_";
                 string failCheck = secrondaryObjType + "_HIDDENOBJECTIVE_FAILED_";
-                CheckForMissingString(check);
-                CheckForMissingString(failCheck);
+                string neededBy = DescribeUsers(m_hiddenTypeUsers, secrondaryObjType);
+                CheckForMissingString(check, neededBy);
+                CheckForMissingString(failCheck, neededBy);
             }
 
             // check for missing String checks
             foreach (string jobTypeType in uniqueUsedJobTypes) {
+                string neededBy = DescribeUsers(m_jobTypeUsers, jobTypeType);
                 string check = jobTypeType + "_PrimaryIntro_";
-                CheckForMissingString(check);
+                CheckForMissingString(check, neededBy);
                 check = jobTypeType + "_SecondaryIntro_";
-                CheckForMissingString(check);
+                CheckForMissingString(check, neededBy);
 
                 //Email_Subject_ segment
                 check = jobTypeType + "Subject_";                
-                CheckForMissingString(check);
+                CheckForMissingString(check, neededBy);
             }
 
             OutputLine("============================= UNUSED STRINGS =============================");
@@ -392,7 +433,6 @@
                 }
             }
 
-            List<string> uniqueHiddenObjectives = new List<string>();
             OutputLine("\n\n\n");
             OutputLine("============================= OBJECTIVES IDs USED IN RANDOM JOBS =============================");
             foreach (string usedObj in uniqueUsedPrimaryObjectives) {
@@ -400,24 +440,63 @@
             }
 
             OutputLine("============================= UNUSED RANDOM OBJECTIVES IDs =============================");
-            foreach (string hiddenObj in uniqueHiddenObjectives) {
+            foreach (string hiddenObj in m_hiddenObjectiveIds) {
                 if (!uniqueUsedPrimaryObjectives.Contains(hiddenObj)) {
                     OutputLine(hiddenObj);
                 }
             }
 
+            // Written last, so a report file without a summary comes from an audit that stopped early.
+            int unusedCount = m_allJobStrings.Count(stem => !stem.Value);
+            OutputLine("============================= SUMMARY =============================");
+            OutputLine("Term stems checked: " + m_allJobStrings.Count);
+            OutputLine("Missing stems: " + m_missingStems.Count);
+            OutputLine("Unused stems: " + unusedCount);
+            OutputLine("Unresolved hidden objective ids: " + m_unresolvedObjectiveIds.Count);
+
             Debug.LogError("===== OUTPUT COMPLETE =====");
         }
 
 
         /// <summary>
+        /// Notes that _user needs the strings of _type; the same user is kept only once per type.
+        /// </summary>
+        private void AddUser(Dictionary<string, List<string>> _typeUsers, string _type, string _user) {
+
+            if (!_typeUsers.ContainsKey(_type)) {
+                _typeUsers[_type] = new List<string>();
+            }
+
+            if (!_typeUsers[_type].Contains(_user)) {
+                _typeUsers[_type].Add(_user);
+            }
+        }
+
+        /// <summary>
+        /// Lists the users of a type recorded with AddUser, in first-seen order. Only the first
+        /// c_maxUsersPerLine are named, followed by the number of the others.
+        /// </summary>
+        private string DescribeUsers(Dictionary<string, List<string>> _typeUsers, string _type) {
+
+            List<string> users = _typeUsers[_type];
+            string description = string.Join(", ", users.Take(c_maxUsersPerLine).ToArray());
+
+            if (users.Count > c_maxUsersPerLine) {
+                description += " and " + (users.Count - c_maxUsersPerLine) + " more";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Exact match against the stripped stems; a hit sets the flag to true so the unused report
-        /// leaves it out. Repeated lookups are harmless.
-        /// </summary>
-        private void CheckForMissingString(string _lookUp) {
+        /// leaves it out. A miss is reported together with _neededBy, which says who needs the
+        /// string. Repeated lookups are harmless.
+        /// </summary>
+        private void CheckForMissingString(string _lookUp, string _neededBy) {
 
             if (!m_allJobStrings.ContainsKey(_lookUp)) {
-                OutputLine("MISSING: " + _lookUp);
+                m_missingStems.Add(_lookUp);
+                OutputLine("MISSING: " + _lookUp + " (needed by " + _neededBy + ")");
             } else {
                 m_allJobStrings[_lookUp] = true;
                 Debug.Log("Found string: " + _lookUp);
@@ -452,15 +531,34 @@
             OutputLine("============================= ADDITIONAL USED SECONDARY OBJECTIVE TYPES =============================");
             List<string> alreadyChecked = new List<string>();
 
+            m_hiddenObjectiveIds.Clear();
+            m_unresolvedObjectiveIds.Clear();
+
             foreach (string secondaryObj in totalCollection) {
                 ObjectiveDesc obj = CareerDesc.GetObjective(secondaryObj, false);
+
+                // A bad id is a finding of its own and must not end the audit.
+                if (obj == null) {
+                    m_unresolvedObjectiveIds.Add(secondaryObj);
+                    continue;
+                }
+
+                m_hiddenObjectiveIds.Add(secondaryObj);
+
                 string type = obj.m_type.ToString();
+                AddUser(m_hiddenTypeUsers, type, "hidden objective " + secondaryObj);
                 if (!alreadyChecked.Contains(type)) {
                     alreadyChecked.Add(type);
                     OutputLine(type);
                 }
             }
 
+            OutputLine("============================= UNRESOLVED HIDDEN OBJECTIVE IDs =============================");
+            // Quoted so that an empty id is still visible in the report.
+            foreach (string unresolvedObj in m_unresolvedObjectiveIds) {
+                OutputLine("UNRESOLVED: \"" + unresolvedObj + "\"");
+            }
+
             return alreadyChecked;
         }
     }
